The report picker lists every saved report the same way, whether or not its layout file still exists and whether it is a saved layout or a report builder. A user can pick a report whose layout file has been moved or deleted, press Generate, and only learn afterwards that the report cannot be produced. The dialog should make this clear before anyone commits. Builder entries should look different from layout entries, and entries whose layout file is missing should appear greyed out. Generate should be available only while the selected entry can actually be generated.

Today the constructor copies the manager's rows into `_localDataTable`, appends one row per report builder with `ReportBuilderMarker` in the layout-file column, and binds the combo box to that table using the name column as `DisplayMember`. Generate is disabled only when the list is completely empty. Otherwise it stays enabled whatever is selected. The Generate handler reads the selected row and returns OK with either the layout path or the builder name.

The gap is that nothing in the dialog looks at the layout files. The calling controller checks `File.Exists(ReportLayoutFileName)` after the dialog has closed with OK, and only for non-builder choices. So a user can choose a stale entry, confirm, and then hit the failure path. The dialog itself treats a missing layout exactly like a working one. It also draws builder rows exactly like layout rows, so the "#ReportBuilder" distinction that Generate relies on is invisible to the user.

I want two things. The list should show each entry's state: builder rows in italics, and rows whose layout file is missing in the system grey text colour. Generate should follow the selection, enabled only for a row that can be generated. Doing this inside the dialog is the natural place. The dialog already owns the private table, already knows the marker, and is the only place where the user is still able to pick something else.

For the visuals I switch the combo box to `DrawMode.OwnerDrawFixed` and handle `DrawItem`. The handler draws the default background, takes the `DataRowView` at `e.Index`, gets the display text through `GetItemText` so `DisplayMember` keeps being honoured, and draws it with `TextRenderer`. It uses an italic font for builder rows and `SystemColors.GrayText` for unavailable rows, then draws the focus rectangle. Because the italic font is a GDI object, I create it once in the constructor from the combo box's own font and dispose it in `OnClosed` next to the bitmap. The comment there, which so far speaks only of the Paint handler, now has to cover drawing list items too.

An alternative the code suggests is to drop missing rows from the local table entirely. I reject it because `Reporting.Default.LastUsedReport` is a plain index into the combo box. Removing rows would shift every later index, so the saved selection would silently land on a different report. Keeping all rows in their current order leaves the meaning of the stored index untouched, and that setting lives in saved user data.

For the availability check I decide once, while the rows are being added, and keep the answer in a `Dictionary<DataRow, bool>`. `DataRowCollection.Add(object[])` returns the new row, so the copy loop records `LayoutFileExists(localRow)` and the builder loop records `true`. I do not want `File.Exists` inside `DrawItem`. That handler runs for every visible item on every repaint, and a layout path on a slow share would stall the dropdown. Checking once when the dialog opens matches what the user can reasonably expect. The controller still repeats its own `File.Exists` check after OK, so a file that vanishes while the dialog is open is still caught there.

`LayoutFileExists` reads the layout-file column with `as string` and treats null or empty as missing. A row with a `DBNull` in that column would make the existing `(string)` cast in Generate throw, but such rows can no longer reach Generate because they count as unavailable. Builder rows never go through `LayoutFileExists`, since the marker is not a path.

Enabling follows the selection. I subscribe to `SelectedIndexChanged` after binding and call `UpdateGenerateButton`, which sets `button_Generate.Enabled` from `IsRowAvailable(GetSelectedRow())`. `GetSelectedRow` returns null when nothing is selected, and `IsRowAvailable` returns false for null or unknown rows. Because the subscription happens after `DataSource` is assigned, the initial binding does not fire the handler. Restoring a saved index equal to the current one fires nothing either. So the constructor calls `UpdateGenerateButton` once at the end.

That final call also covers the empty list, so the explicit `Enabled = false` branch becomes redundant. The selection block turns into a single `Items.Count > 0` guard around the unchanged try/catch, and its comment has to say that the empty case is now handled by the refresh. I leave the try/catch in place. Its job is an out-of-range saved index, and changing how that is handled is not part of this work.

One edge case gets better as a side effect. If `LastUsedReport` ever holds -1, assigning it is legal and leaves nothing selected, yet Generate is currently enabled. Clicking it casts a null `SelectedItem` and then throws when `dataRow.Row` is read. With the refresh, a -1 selection leaves Generate disabled.

In the Generate handler I stop borrowing column names from `_reportManager.DataSource` and index the local row with `_localDataTable`'s own columns, which is the table the row belongs to. That also removes the comment apologising for the mismatch. The builder test moves into `IsReportBuilderRow` so that drawing and generating share one definition. As a safety net the handler returns early for an unavailable row. The button should already be disabled then, but keyboard activation through an accept button is probably possible, and the early return keeps an unusable choice from ever closing the dialog with OK.

Take as an example a list with a layout row "Monthly" whose path does not exist, followed by a builder "Summary". Today, with the saved index 0, "Monthly" is selected, Generate is enabled, and clicking it returns OK with the stale path and `IsReportBuilder` false. The controller's existence check then fails. With the change, "Monthly" is drawn grey, Generate is disabled while it is selected, and choosing "Summary", drawn in italics, enables Generate and returns `ReportLayoutFileName` "Summary" with `IsReportBuilder` true, exactly as before.

Callers see the same properties with the same meanings. A builder row still yields its `ReportName` and `IsReportBuilder` true, and a layout row with an existing file still yields its path. The one visible difference is intended: a missing layout can no longer be confirmed. The screenshot helper that builds this dialog just gets the new rendering. `OnClosed` still saves the selected index only on OK, so the stored format of `LastUsedReport` does not change.

A test should cover these cases. A row with a missing file leaves Generate disabled and is drawn with the grey colour. A builder row is always enabled and returns its name with `IsReportBuilder` true. An existing layout returns its path. An empty list and a -1 saved index both leave Generate disabled. An out-of-range saved index still falls back to the default selection, with Generate reflecting that row.

@@ -7,7 +7,9 @@
  * next time.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
+using System.IO;
 using System.Reflection;
 using System.Windows.Forms;
 using System.Drawing;
@@ -30,6 +32,16 @@
         /// builder rows never enter the manager's DataSource.
         /// </summary>
         private readonly ReportsDataTable _localDataTable;
+        /// <summary>
+        /// Whether each local row can be generated: builder rows always, layout rows only when
+        /// their file exists. Filled once in the constructor so drawing the list never touches
+        /// the disk.
+        /// </summary>
+        private readonly Dictionary<DataRow, bool> _rowAvailability = new Dictionary<DataRow, bool>();
+        /// <summary>
+        /// Italic variant of the combo box font, used to draw builder rows.
+        /// </summary>
+        private readonly Font _builderFont;
         private bool _isReportBuilder;
 
         private readonly IReportManager _reportManager;
@@ -69,26 +81,31 @@
             {
                 // ItemArray copies values by position, so the local table must keep the same
                 // column order as the source.
-                _localDataTable.Rows.Add(sourceTable.Rows[i].ItemArray);
+                DataRow localRow = _localDataTable.Rows.Add(sourceTable.Rows[i].ItemArray);
+                _rowAvailability[localRow] = LayoutFileExists(localRow);
             }
 
             foreach (SDK.IReportBuilder reportBuilder in _reportManager.ReportBuilders)
             {
                 // The two values fill the name and layout-file columns in that order, e.g. a
                 // builder named Summary becomes the row (Summary, #ReportBuilder).
-                _localDataTable.Rows.Add(new object[] { reportBuilder.ReportName, ReportBuilderMarker });
+                DataRow builderRow = _localDataTable.Rows.Add(new object[] { reportBuilder.ReportName, ReportBuilderMarker });
+                _rowAvailability[builderRow] = true;
             }
 
             comboBox_ReportNames.DataSource = _localDataTable;
             comboBox_ReportNames.DisplayMember = _localDataTable.NameColumn.ColumnName;
 
-            // With no reports and no builders nothing can be selected, so Generate stays disabled
-            // and its handler never sees a null SelectedItem.
-            if (comboBox_ReportNames.Items.Count == 0)
-            {
-                button_Generate.Enabled = false;
-            }
-            else
+            // Rows are drawn by hand so builder rows and rows with a missing layout file can be
+            // told apart; unavailable rows stay in the list so saved indices keep their meaning.
+            _builderFont = new Font(comboBox_ReportNames.Font, FontStyle.Italic);
+            comboBox_ReportNames.DrawMode = DrawMode.OwnerDrawFixed;
+            comboBox_ReportNames.DrawItem += comboBox_ReportNames_DrawItem;
+            comboBox_ReportNames.SelectedIndexChanged += comboBox_ReportNames_SelectedIndexChanged;
+
+            // With no reports and no builders nothing can be selected; the refresh below then
+            // keeps Generate disabled, as it does for any selection that cannot be generated.
+            if (comboBox_ReportNames.Items.Count > 0)
             {
                 try
                 {
@@ -100,6 +117,45 @@
                 catch { }
             }
 
+            UpdateGenerateButton();
+
+        }
+
+        private bool LayoutFileExists(DataRow row)
+        {
+            string layoutFileName = row[_localDataTable.LayoutFileNameColumn.ColumnName] as string;
+            if (string.IsNullOrEmpty(layoutFileName))
+            {
+                return false;
+            }
+            return File.Exists(layoutFileName);
+        }
+
+        private bool IsReportBuilderRow(DataRow row)
+        {
+            return string.Equals(row[_localDataTable.LayoutFileNameColumn.ColumnName] as string, ReportBuilderMarker);
+        }
+
+        private bool IsRowAvailable(DataRow row)
+        {
+            bool available;
+            return row != null && _rowAvailability.TryGetValue(row, out available) && available;
+        }
+
+        private DataRow GetSelectedRow()
+        {
+            DataRowView rowView = comboBox_ReportNames.SelectedItem as DataRowView;
+            return rowView == null ? null : rowView.Row;
+        }
+
+        private void UpdateGenerateButton()
+        {
+            button_Generate.Enabled = IsRowAvailable(GetSelectedRow());
+        }
+
+        private void comboBox_ReportNames_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            UpdateGenerateButton();
         }
 
         private void button_Cancel_Click(object sender, EventArgs e)
@@ -112,15 +168,19 @@
         {
             _ReportLayoutFileName = string.Empty;
 
-            DataRowView dataRow = (DataRowView) comboBox_ReportNames.SelectedItem;
-            ReportsDataTable dataTable = _reportManager.DataSource;
-
-            // Column names come from the manager's table but index a row of the local table; both
-            // are ReportsDataTable instances with the same columns.
-            string reportName = (string) dataRow.Row[dataTable.NameColumn.ColumnName]; 
-            string layoutFileName = (string) dataRow.Row[dataTable.LayoutFileNameColumn.ColumnName];
-
-            if (string.Equals(layoutFileName, ReportBuilderMarker))
+            DataRow row = GetSelectedRow();
+
+            // The button is disabled for such rows, but an unusable choice must never close the
+            // dialog with OK.
+            if (!IsRowAvailable(row))
+            {
+                return;
+            }
+
+            string reportName = (string) row[_localDataTable.NameColumn.ColumnName];
+            string layoutFileName = (string) row[_localDataTable.LayoutFileNameColumn.ColumnName];
+
+            if (IsReportBuilderRow(row))
             {
                 _ReportLayoutFileName = reportName;
                 _isReportBuilder = true;
@@ -137,9 +197,10 @@
 
         protected override void OnClosed(EventArgs e)
         {
-            // The bitmap is released here, so the Paint handler must not run after the form
-            // closes.
+            // The bitmap and the builder font are released here, so neither the Paint handler
+            // nor the item drawing must run after the form closes.
             _BmpGenerateReport.Dispose();
+            _builderFont.Dispose();
             if (DialogResult == DialogResult.OK)
             {
                 // Only an accepted choice is saved; Cancel leaves the previous index in user
@@ -168,5 +229,29 @@
                                  GraphicsUnit.Pixel,
                                  imageAttributes);
         }
+
+        private void comboBox_ReportNames_DrawItem(object sender, DrawItemEventArgs e)
+        {
+            e.DrawBackground();
+            if (e.Index < 0 || e.Index >= comboBox_ReportNames.Items.Count)
+            {
+                return;
+            }
+
+            DataRowView rowView = (DataRowView) comboBox_ReportNames.Items[e.Index];
+
+            // Builder rows are drawn in italics; rows whose layout file is missing are greyed out.
+            Font font = IsReportBuilderRow(rowView.Row) ? _builderFont : e.Font;
+            Color color = IsRowAvailable(rowView.Row) ? e.ForeColor : SystemColors.GrayText;
+
+            TextRenderer.DrawText(e.Graphics,
+                                  comboBox_ReportNames.GetItemText(rowView),
+                                  font,
+                                  e.Bounds,
+                                  color,
+                                  TextFormatFlags.Left | TextFormatFlags.VerticalCenter |
+                                  TextFormatFlags.NoPrefix | TextFormatFlags.EndEllipsis);
+            e.DrawFocusRectangle();
+        }
     }
 }
